Deserialization trims and validates only the top-level object. If a DTO holds another DTO, or a list or dictionary of them, their strings keep stray whitespace and their attributes are never checked, so broken input comes back as a success. Callers should be able to ask, per call, for nested objects and collection elements to be trimmed and validated in the same way. Each nested message should show where in the object graph the offending object sits, and all messages should still arrive in one failure string. Calls that do not ask for this must behave exactly as they do today.

TryDeserialize promises more than it delivers once a DTO has any depth. After parsing it passes checkingObject to TrimAllStringProperties and then to Validator.TryValidateObject, and both look only at that one object. The comment beside the validator call says so outright: it does not descend into nested objects or list elements.

The cause lies partly in the platform. Validator has no recursive mode; its last argument, true, only widens the check from Required to every property attribute on the same instance. A Required or a length limit on a nested class is therefore decoration: it compiles, reads as a rule and never runs.

Take a DTO with an Items list whose elements have a Name marked Required, and the input {"items":[{"name":"ok"},{"name":"   "}]}. Under the present lines the list itself carries no broken rule, so the result is a success and the second Name still holds three spaces. With nested handling asked for, that Name is trimmed to an empty string, Required rejects it, and the failure reads "Items[1]: The Name field is required."

Trimming matters without a failure as well. Suppose a nested Code has a StringLength of 5 and arrives as " abcde ". Today nobody counts its seven characters and the padded value goes on to the caller. With the new handling it becomes "abcde" before the limit is applied, so it passes and is stored clean. This is the order the top-level object already gets, and nested objects should not follow a different one.

I do not want to switch this on for everyone. The one-argument call is used to build commands and to read message bodies from a queue, and a message accepted today could start failing because of an attribute deep in a DTO that has never been enforced. So the behaviour has to be a choice made at the call. I keep the one-argument method and let it forward false to an overload that takes includeNested. An optional parameter would serve plain calls equally well, but it would break any place that passes the method itself as a delegate, and a separate overload avoids having to check for that.

Another route would be a validation attribute placed on each nested property that runs the validator on its value. That spreads the decision over every DTO, leaves trimming unsolved and forces one property to fold several messages into one. Trimming and validation already sit next to each other here, so one walk can feed both.

I collect the nested objects first and act on them afterwards. The list of paths and values is complete before anything is trimmed, then the top-level object and every nested one are trimmed, and only then does any rule run. A custom rule on a parent that looks into its children therefore sees trimmed children. With includeNested false the list is empty and the remaining work is a trim and a validation of the top-level object, as before.

The walk needs a clear idea of what a child is. For an ordinary object it is the value of each public property that is readable and writable and is not an indexer. Requiring a setter keeps the walk away from computed getters, which may be costly or may throw. The price is that a get-only property filled through a constructor is not followed. I accept that and state it in the helper's summary, because trimming could not write to such a property either.

Collections need separate treatment. A List<string> has an indexer of type string, and handing the list to the string trimmer as if it were a DTO would make it read that indexer without an index and throw. So a collection is walked through but never becomes a target. Dictionaries are checked before plain sequences, because enumerating one as a sequence yields key-value structs and the values behind them would be lost. Strings that are direct elements of a collection stay as they are: they are not properties and carry no attributes.

Value types are skipped as children. A struct read through reflection is a boxed copy, so trimming it would change nothing in the real object while validation judged the copy, and the two would disagree. Nulls are skipped as well; whether a nested object may be missing is for an attribute on the parent's property to decide, and that one already runs.

A graph fresh from JSON is normally a tree, but a setter may wire a child back to its parent, and a naive recursion would then never end. I keep a set of visited objects compared by reference. Default equality would be wrong here, because records compare by value, and two list elements with equal content would collapse into one, leaving the second untrimmed and unchecked. ReferenceEqualityComparer needs .NET 5 or later; the project probably targets that, but it has to be checked. An object reachable by two routes is reported once, under the first path found.

Messages need a location, because "The Name field is required." from a list of fifty elements helps nobody. Each nested message starts with the path, a colon and a space: Address for a nested object, Items[1] for an element, Items[1].Address below that, and the key in brackets for a dictionary. I use the C# property names, since the default attribute messages already speak in member names. Top-level messages get no prefix, so their text does not change, and Combine still joins everything with "; " with the top-level messages first.

The comment that says the validator does not descend moves together with the call into a small helper that validates one object and returns its messages. It stays true there, since the helper really does handle a single object. The overview at the head of the file also needs a sentence on the default and on the choice, otherwise it would describe only half of the behaviour.

Tests should pin both sides. The one-argument call and an explicit false must both succeed on the Items example and leave the three spaces in place. With true, the same input must fail with the Items[1] prefix. Beyond that I want a nested object two levels down, a dictionary value, a nested List<string> that passes untouched, two equal records in one list that are both trimmed, a child pointing back at its parent, a list as the top-level type giving a path such as [1], and a broken top-level rule together with a nested one, to fix the order in the joined string.

@@ -4,12 +4,15 @@
  * every public string property, then run the property attributes such as NotNull, Guid and
  * MaxLength. Because trimming comes first, the rules see trimmed text: "   " becomes "" and fails
  * NotEmpty, and length limits count characters after trimming. All validation messages are joined
- * into one failure string, so a caller sees every broken rule at once.
+ * into one failure string, so a caller sees every broken rule at once. By default only the
+ * top-level object is trimmed and checked; a caller can ask for nested objects and collection
+ * elements to be treated the same way, and their messages then start with the object's path.
  */
 namespace Welletec.Plm.AppServer.SSO.JsonValidation
 {
     using CSharpFunctionalExtensions;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Linq;
@@ -78,7 +81,17 @@
         /// <typeparam name="TResult">Тип объекта</typeparam>
         /// <param name="content">Входная строка</param>
         /// <returns>Результат выполнения операции десериализации объекта типа TResult из строки content</returns>
-        public static Result<TResult> TryDeserialize<TResult>(string content)
+        public static Result<TResult> TryDeserialize<TResult>(string content) =>
+            TryDeserialize<TResult>(content, false);
+
+        /// <summary>
+        /// Десериализовать в объект с возможностью обработки вложенных объектов
+        /// </summary>
+        /// <typeparam name="TResult">Тип объекта</typeparam>
+        /// <param name="content">Входная строка</param>
+        /// <param name="includeNested">Обрезать пробелы и проверять также вложенные объекты и элементы коллекций</param>
+        /// <returns>Результат выполнения операции десериализации; сообщения вложенных объектов начинаются с пути к ним</returns>
+        public static Result<TResult> TryDeserialize<TResult>(string content, bool includeNested)
         {
             // Null, empty and whitespace-only text fail here, before parsing.
             if (string.IsNullOrWhiteSpace(content))
@@ -108,27 +121,44 @@
                 return ResultFunctional.Failure<TResult>("Десериализуемый объект не идентифицирован!");
             }
 
+            var nestedObjects = new List<(string Path, object Value)>();
+            if (includeNested)
+            {
+                // Compared by reference: equal records in one list are still separate objects.
+                var visited = new HashSet<object>(ReferenceEqualityComparer.Instance) { checkingObject };
+                CollectNestedObjects(checkingObject, string.Empty, visited, nestedObjects);
+            }
+
             // Trimming must precede validation so that the rules judge the stored, trimmed values.
             TrimAllStringProperties(checkingObject);
-
+            nestedObjects.ForEach(x => TrimAllStringProperties(x.Value));
+
+            var errors = GetValidationErrors(checkingObject, string.Empty)
+                         .Concat(nestedObjects.SelectMany(x => GetValidationErrors(x.Value, x.Path)))
+                         .ToList();
+            if (errors.Any())
+            {
+                // Each message becomes a failed Result and Combine joins them with "; ", so two
+                // broken rules give "first; second".
+                return ResultFunctional.Failure<TResult>(errors.Select(x => Result.Failure(x))
+                                                               .Combine("; ")
+                                                               .Error);
+            }
+
+            return ResultFunctional.Success(checkingObject);
+        }
+
+        /// <summary>
+        /// Validates one object and returns its messages, prefixed with the path unless it is empty.
+        /// </summary>
+        private static IEnumerable<string> GetValidationErrors(object target, string path)
+        {
             var validationResults = new List<ValidationResult>();
             // The last argument true makes Validator run every property attribute, not only
             // Required; it checks this object's own properties and does not descend into nested
             // objects or list elements.
-            var hasValidationErrors = !Validator.TryValidateObject(checkingObject,
-                                                                   new ValidationContext(checkingObject),
-                                                                   validationResults,
-                                                                   true);
-            if (hasValidationErrors)
-            {
-                // Each message becomes a failed Result and Combine joins them with "; ", so two
-                // broken rules give "first; second".
-                return ResultFunctional.Failure<TResult>(validationResults.Select(x => Result.Failure(x.ErrorMessage))
-                                                               .Combine("; ")
-                                                               .Error);
-            }
-
-            return ResultFunctional.Success(checkingObject);
+            Validator.TryValidateObject(target, new ValidationContext(target), validationResults, true);
+            return validationResults.Select(x => path.Length == 0 ? x.ErrorMessage : $"{path}: {x.ErrorMessage}");
         }
 
         /// <summary>
@@ -150,5 +180,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds every object below parent to nestedObjects, parents before their children. Nulls,
+        /// strings, value types and objects already visited are skipped; collections are walked
+        /// through but not added themselves.
+        /// </summary>
+        private static void CollectNestedObjects(object parent,
+                                                 string path,
+                                                 HashSet<object> visited,
+                                                 List<(string Path, object Value)> nestedObjects)
+        {
+            foreach (var (childPath, child) in GetChildren(parent, path))
+            {
+                if (child is null || child is string || child.GetType().IsValueType || !visited.Add(child))
+                {
+                    continue;
+                }
+
+                if (!(child is IEnumerable))
+                {
+                    nestedObjects.Add((childPath, child));
+                }
+
+                CollectNestedObjects(child, childPath, visited, nestedObjects);
+            }
+        }
+
+        /// <summary>
+        /// Returns dictionary values, collection elements or, for any other object, the values of
+        /// its public properties that are both readable and writable, each with its path.
+        /// </summary>
+        private static IEnumerable<(string Path, object Value)> GetChildren(object parent, string path)
+        {
+            // Dictionaries go first: as plain sequences they would yield key-value structs.
+            if (parent is IDictionary dictionary)
+            {
+                return dictionary.Keys.Cast<object>().Select(key => ($"{path}[{key}]", dictionary[key]));
+            }
+
+            if (parent is IEnumerable items)
+            {
+                return items.Cast<object>().Select((item, index) => ($"{path}[{index}]", item));
+            }
+
+            return parent.GetType()
+                         .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                         .Where(p => p.CanWrite && p.CanRead && p.GetIndexParameters().Length == 0)
+                         .Select(p => (path.Length == 0 ? p.Name : $"{path}.{p.Name}", p.GetValue(parent)));
+        }
     }
 }
